The rank unlock map can be read only directly. A rank-up screen that wants "what did I just get" has to walk the keys itself, and indexing a rank with no unlocks throws. Add a way to get everything unlocked after an old rank up to a new one, in rank order. Also add a way to find the next rank that unlocks anything, for a "next unlock at rank N" hint.

Today the holder fills `rank_contents_pair`, a SortedDictionary from rank to a list of `RankUnlockObject`, each time Refresher.Initiate fires. The only lookup that handles missing ranks is the private indexer. On a miss it inserts an empty list, which is what the init steps need but not what a reader wants. Outside code gets the raw public dictionary. A rank-up popup going from rank 3 to rank 6 has to enumerate the keys and filter them itself. The obvious shortcut, `rank_contents_pair[4]`, throws KeyNotFoundException when nothing unlocks at rank 4. Every caller would repeat that loop, and it is easy to get the bounds wrong.

I want two read-only queries. `get_unlocks_between(from_rank, to_rank)` returns everything whose rank is strictly above `from_rank` and at most `to_rank`. It keeps the order the dictionary already gives: ascending ranks, and within each rank the order the init steps appended. `get_next_unlock_rank(current_rank)` returns the first key above `current_rank`, or -1 when nothing is left. Both iterate the dictionary directly and never touch the private indexer, so a query cannot create empty keys. The indexer must stay as it is, because every init step depends on its create-on-miss behaviour. I also considered making the indexer public, but it mutates on read, so it is the wrong tool for outside callers.

The bounds are deliberate. The rank the player is leaving was already unlocked, so it is excluded. The rank being entered is included. Because SortedDictionary enumerates in ascending key order, the between loop can stop with `break` at the first key above `to_rank`. If `from_rank >= to_rank`, nothing passes and an empty list comes back. Before Initiate fires the dictionary is empty, so the results are an empty list and -1. The result is a fresh list built with AddRange, so a caller that modifies it does not change the map. The elements themselves are shared, which is fine for display. The header comment describes what the class offers, so it gets one extra sentence about the queries.

Take a map holding rank 2 with [a], rank 5 with [b, c] and rank 9 with [d]. Today, asking what came between rank 3 and rank 5 means walking the keys by hand, and `rank_contents_pair[3]` throws. With the new lines, `get_unlocks_between(2, 5)` gives [b, c], and `get_unlocks_between(0, 9)` gives [a, b, c, d]. `get_next_unlock_rank(5)` gives 9, `get_next_unlock_rank(9)` gives -1, and `get_next_unlock_rank(0)` gives 2.

A test should check several things. The lower bound is exclusive and the upper bound inclusive. Results come in ascending rank order and keep the place, turret, skill, currency, manual order within a rank. No query adds keys: the key count is unchanged after querying ranks that have no entries. The next-rank query returns -1 past the last rank.

@@ -2,7 +2,8 @@
  * Builds, each time Refresher.Initiate fires, a map of what unlocks at each rank: places, turrets,
  * skills, currencies and entries set by hand in the inspector. The private indexer creates an
  * empty list for a rank on first use, so every init step just appends. A SortedDictionary keeps
- * the ranks in ascending order.
+ * the ranks in ascending order. Callers can ask for everything gained across a rank-up and for the
+ * next rank that unlocks anything, without adding keys to the map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,6 +116,37 @@
     }
 
     /// <summary>
+    /// Everything unlocked above from_rank up to and including to_rank, in ascending rank order.
+    /// Ranks without entries are skipped and no key is added to the map.
+    /// </summary>
+    public List<RankUnlockObject> get_unlocks_between(int from_rank, int to_rank)
+    {
+        List<RankUnlockObject> result = new List<RankUnlockObject>();
+        foreach (var pair in rank_contents_pair)
+        {
+            if (pair.Key <= from_rank)
+                continue;
+            if (pair.Key > to_rank)
+                break;
+            result.AddRange(pair.Value);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The lowest rank above current_rank that unlocks something, or -1 if there is none.
+    /// </summary>
+    public int get_next_unlock_rank(int current_rank)
+    {
+        foreach (var pair in rank_contents_pair)
+        {
+            if (pair.Key > current_rank && pair.Value.Count > 0)
+                return pair.Key;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Lookup that adds an empty list for a missing rank: the first call with 7 creates key 7,
     /// later calls return that same list.
     /// </summary>
